A troop button in battle loses track of its skill whenever it is hidden. The cooldown and active timers stop while it is off screen, and once it has been hidden and shown again it ignores room notifications about its skill until a troop is assigned to it anew. The player then sees a cooldown that is really over, or a switched troop with its old icon. A button that returns should show the phase, remaining time and icon that match the battle. Reassigning a button must also leave nothing registered for its previous troop, and visible buttons should behave as they do now.

Two separate things go wrong when the button is hidden, and both come from how it is tied to its own activation. OnDisable removes the three skill listeners, but the only place that adds them is InitSkillInfo, which runs for a troop assignment. A plain hide and show, for instance of a parent panel, therefore leaves a live button that no longer hears TROOP_SKILL_TRIGGER, TROOP_SKILL_SWITCH or TROOP_SKILL_ADJUST_CD.

The second problem is the clock. _updateSkill subtracts Time.deltaTime from skillTimer, and it is driven by Update, which Unity does not call on an inactive object. The timer freezes at whatever it held when the button disappeared and resumes from there. Nothing afterwards notices that battle time has moved on.

Take a skill with switch_cd 10 and trigger 4, so Active lasts 4 seconds and CD lasts 6. Suppose the button is hidden at game time 20 with 3 seconds of Active left, and shown at 25. Today it comes back still Active with 3 seconds to go. The right answer is that Active ended at 23 and the cooldown has run for 2 seconds, so the button should be in CD with 4 seconds left and the mask at 4/6.

For the listeners I could add an OnEnable that registers them again. That mends later events but not the ones that arrive while the button is hidden, and a missed switch also means a missed RefreshIcon. I prefer to keep the listeners for as long as the button has a skill and to drop them in OnDestroy or on reassignment. The handlers only set fields, sprites and child objects, all of which work on an inactive object.

For the clock, one option is to store the phase's end in game time and compare every frame. It is tidy, but it moves visible buttons to a different clock, and I do not know how gametimeSinceStartup behaves around the start of a match or a rejoin. I keep Time.deltaTime for visible frames and use game time only to measure the gap while hidden. OnTroopSkillAdjust already computes a remaining cooldown from that same value, so the unit fits.

The bookkeeping is small. OnDisable sets isHidden and records the current game time in hiddenSince. _catchUpHidden takes the difference to the present, moves hiddenSince forward and passes the elapsed time on. The first Update after the button is shown does this instead of subtracting Time.deltaTime, because that frame's delta is already inside the measured gap, and then clears the flag. If the button is shown and hidden again before any Update, OnDisable keeps the earlier time, so neither stretch is lost.

The hidden gap can span more than one phase, which the present code never has to handle: each frame it makes at most one transition and the next phase starts at full length. _advanceSkill loops instead, carrying what is left after one phase into the next. In the example, 5 seconds against 3 leaves 2, CD starts at 6 and drops to 4. If the button returns at 30 instead, 10 seconds consume Active and the whole cooldown, and it is Normal. The loop always ends, since CD only leads to Normal and Normal stops it.

Visible buttons share that loop, so a frame that overshoots the end of Active now takes the overshoot off the cooldown. At ordinary frame rates this is a fraction of a frame, and it is the more accurate result. The gameRunning check still pauses visible timers as before. The catch-up runs ahead of that check, so a button shown during a pause gets its correct mask at once.

Notifications that arrive while hidden need more care than just being received. SetSkillState ignores a request for the state it is already in. Suppose a switch skill with switch_cd 10 and no trigger time is hidden at 20 with 3 seconds of cooldown left, and a switch event comes at 26. Without catching up, the button still believes it is in CD, the request is ignored and the new cooldown never starts. Each handler therefore counts the hidden time first: the old cooldown finishes, the new one starts at 10, and a button shown at 28 has 8 seconds left.

Moving hiddenSince forward in every handler matters as much as advancing the state. The timer the event sets is correct at that moment, and only the time after it may be subtracted later. The same applies in InitSkillInfo, where a troop may be assigned while the parent is still inactive. There I call the catch-up right after the state becomes NotInit, so no old phase advances but the reference time is renewed.

Reassignment has a related gap. Going from a trigger skill to a switch skill adds the switch listener but never removes the trigger one, because only the branch for a troop without a skill cleans up. InitSkillInfo now removes the previous troop's listeners before anything else is looked up, which also covers a troop with no info, and then registers only what the new skill needs. With listeners outliving a hide, this matters more than before.

An isListening flag records whether there is anything to remove, so a button that never had a skill does not touch the NotificationCenter in OnDestroy. What still has to be checked is that the centre can safely be reached that late during scene teardown; OnDisable relies on something similar today, but OnDestroy runs a little later. OnDisable itself now reads DFE.instance, which may be gone at that point, so it returns early if it is null.

If the game clock goes backwards between hiding and showing, probably because a new match has started, the elapsed time is negative. The loop does not run for that, so the timer keeps its value and hiddenSince takes the new clock. I also assume gametimeSinceStartup stands still while the game is not running; if it does not, hidden buttons would count pauses that visible ones skip, and that should be confirmed. A skill that becomes ready while hidden probably plays its hint flash once the button is back, which I accept.

The battle page keeps sixteen of these buttons, and the match tests find one by being active and by its ID, neither of which changes. Tests should pin the two returns from Active, at 25 and at 30, and the switch event received at 26 while hidden. They should also cover a cooldown adjustment received while hidden, and a reassignment from a trigger troop to a switch troop followed by destruction, after which no listener of the button may remain.

@@ -4,7 +4,9 @@
  * calls InitSkillInfo, which reads switch_cd and trigger from the troop's skill data and picks a
  * starting state. Update ticks the press timer and the skill timers, moving Active to CD and CD to
  * Normal. A skill click is sent to the room server when online, or applied to the local
- * PlayerSyncData otherwise. Room notifications for this player and troop also move the state.
+ * PlayerSyncData otherwise. Room notifications for this player and troop also move the state, even
+ * while the button is hidden: its listeners live until the troop changes or the button is
+ * destroyed, and the game time spent hidden is counted into the skill timers afterwards.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -34,13 +36,25 @@
     /// Counts down the current phase and is reset each time SetSkillState enters CD or Active.
     /// </summary>
     private float skillTimer;
+    /// <summary>
+    /// Set when the button is hidden and cleared by the first Update after it is shown again.
+    /// </summary>
+    private bool isHidden;
+    /// <summary>
+    /// Game time up to which skillTimer has been counted; only meaningful while isHidden is set.
+    /// </summary>
+    private float hiddenSince;
+    /// <summary>
+    /// True while this button has skill listeners registered in the NotificationCenter.
+    /// </summary>
+    private bool isListening;
 
     private ObscuredInt id;
     private ObscuredInt cost;
     private bool hasShowTip;
 
     /// <summary>
-    /// While the state is NotInit or NoSkill, _updateSkill does nothing and clicks are ignored.
+    /// While the state is NotInit or NoSkill, no skill timer runs and clicks are ignored.
     /// </summary>
     public enum SkillState
     {
@@ -89,9 +103,18 @@
 
     void OnDisable()
     {
-        Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.TROOP_SKILL_TRIGGER, OnTroopSkillTriiggered);
-        Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.TROOP_SKILL_SWITCH, OnTroopSkillSwitch);
-        Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.TROOP_SKILL_ADJUST_CD, OnTroopSkillAdjust);
+        // The skill listeners stay, so room notifications still move the state of a hidden
+        // button. A button hidden again before its next Update keeps the earlier time, so no
+        // hidden stretch is lost.
+        if (isHidden || DFE.instance == null) return;
+
+        isHidden = true;
+        hiddenSince = DFE.instance.gametimeSinceStartup;
+    }
+
+    void OnDestroy()
+    {
+        RemoveSkillListeners();
     }
     #endregion
 
@@ -219,35 +242,73 @@
 
     private void _updateSkill()
     {
+        // The first Update after the button is shown again counts the hidden time instead of
+        // Time.deltaTime, which is already part of it.
+        if (isHidden)
+        {
+            _catchUpHidden();
+            isHidden = false;
+            return;
+        }
+
         if (!DFE.instance.gameRunning) return;
 
+        _advanceSkill(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Counts the game time since hiddenSince into the skill phases and moves hiddenSince to now.
+    /// Does nothing for a button that has not been hidden.
+    /// </summary>
+    private void _catchUpHidden()
+    {
+        if (!isHidden || DFE.instance == null) return;
+
+        // A game clock that went backwards gives a negative time, which advances nothing.
+        float now = DFE.instance.gametimeSinceStartup;
+        float elapsed = now - hiddenSince;
+        hiddenSince = now;
+        _advanceSkill(elapsed);
+    }
+
+    /// <summary>
+    /// Runs the skill phases forward by the given seconds. Time left over when a phase ends is
+    /// taken off the next one, so a long gap can pass through several phases.
+    /// </summary>
+    private void _advanceSkill(float elapsed)
+    {
+        // With switch_cd 10 and trigger 4, Active lasts 4 seconds, CD lasts 6, and then the state
+        // is Normal. 5 seconds counted with 3 left in Active end in CD with 4 left.
+        while (elapsed > 0 && (state == SkillState.CD || state == SkillState.Active))
+        {
+            skillTimer -= elapsed;
+            if (skillTimer > 0) break;
+
+            elapsed = -skillTimer;
+            // When the cycle is no longer than the trigger time there is no CD phase.
+            if (state == SkillState.Active && skillSwitchCD > skillTriggerTime)
+            {
+                SetSkillState(SkillState.CD);
+            }
+            else
+            {
+                SetSkillState(SkillState.Normal);
+            }
+        }
+        _refreshSkillFill();
+    }
+
+    private void _refreshSkillFill()
+    {
+        // Both sprites go from 1 down to 0 over their phase.
         if (state == SkillState.CD)
         {
-            skillTimer -= Time.deltaTime;
-            // The mask fills from 1 down to 0 over the CD phase. With switch_cd 10 and trigger 4,
-            // Active lasts 4 seconds, CD lasts 6, and then the state is Normal.
             spr_sklll_mask.fillAmount = skillTimer / (skillSwitchCD - skillTriggerTime);
-            if (skillTimer <= 0)
-                SetSkillState(SkillState.Normal);
         }
         else if (state == SkillState.Active)
         {
-            skillTimer -= Time.deltaTime;
             skill_progress.fillAmount = skillTimer / skillTriggerTime;
-            if (skillTimer <= 0)
-            {
-                // When the cycle is no longer than the trigger time there is no CD phase.
-                if (skillSwitchCD > skillTriggerTime)
-                {
-                    SetSkillState(SkillState.CD);
-                }
-                else
-                {
-                    SetSkillState(SkillState.Normal);
-                }
-            }
-        }
-
+        }
     }
 
     private void _resetTipState()
@@ -333,6 +394,10 @@
         // NotInit is set first so the SetSkillState calls below are never skipped by its
         // same-state check.
         state = SkillState.NotInit;
+        // Nothing of the previous troop may stay registered, whatever the new troop is.
+        RemoveSkillListeners();
+        // In NotInit this advances no phase; it only makes hidden time count from now on.
+        _catchUpHidden();
         // Sprite names are set before the info lookup, so an unknown troop keeps its icons but
         // stays NotInit.
         var skillIconName = string.Format("skill_{0}", ID);
@@ -359,32 +424,51 @@
                 SetSkillState(SkillState.Normal);
             }
 
-            // Trigger skills listen for trigger events and switch skills for switch events; both
-            // listen for cooldown adjustments. Listeners are removed in OnDisable, or here when
-            // the troop has no skill.
-            if (skillTriggerTime > 0)
-            {
-                Singleton<NotificationCenter>.Instance.AddListener(NotificationID.TROOP_SKILL_TRIGGER, OnTroopSkillTriiggered);
-            }
-            else
-            {
-                Singleton<NotificationCenter>.Instance.AddListener(NotificationID.TROOP_SKILL_SWITCH, OnTroopSkillSwitch);
-            }
-            Singleton<NotificationCenter>.Instance.AddListener(NotificationID.TROOP_SKILL_ADJUST_CD, OnTroopSkillAdjust);
+            AddSkillListeners();
         }
         else
         {
             SetSkillState(SkillState.NoSkill);
-            Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.TROOP_SKILL_TRIGGER, OnTroopSkillTriiggered);
-            Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.TROOP_SKILL_SWITCH, OnTroopSkillSwitch);
-            Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.TROOP_SKILL_ADJUST_CD, OnTroopSkillAdjust);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Registers for the events of the current skill. The listeners stay while the button is
+    /// hidden and are removed by the next InitSkillInfo or in OnDestroy.
+    /// </summary>
+    private void AddSkillListeners()
+    {
+        var center = Singleton<NotificationCenter>.Instance;
+        // Trigger skills listen for trigger events and switch skills for switch events; both
+        // listen for cooldown adjustments.
+        if (skillTriggerTime > 0)
+        {
+            center.AddListener(NotificationID.TROOP_SKILL_TRIGGER, OnTroopSkillTriiggered);
+        }
+        else
+        {
+            center.AddListener(NotificationID.TROOP_SKILL_SWITCH, OnTroopSkillSwitch);
+        }
+        center.AddListener(NotificationID.TROOP_SKILL_ADJUST_CD, OnTroopSkillAdjust);
+        isListening = true;
+    }
+
+    private void RemoveSkillListeners()
+    {
+        if (!isListening) return;
+        isListening = false;
+
+        var center = Singleton<NotificationCenter>.Instance;
+        center.RemoveListener(NotificationID.TROOP_SKILL_TRIGGER, OnTroopSkillTriiggered);
+        center.RemoveListener(NotificationID.TROOP_SKILL_SWITCH, OnTroopSkillSwitch);
+        center.RemoveListener(NotificationID.TROOP_SKILL_ADJUST_CD, OnTroopSkillAdjust);
     }
 
     private void SetSkillState(SkillState newState)
     {
         // Re-entering the current state is ignored, so its timer is not restarted; a caller that
-        // needs a specific timer sets skillTimer after this call.
+        // needs a specific timer sets skillTimer after this call. Notification handlers call
+        // _catchUpHidden first, so a phase that ended while hidden does not count as current.
         if (newState == state) return;
         state = newState;
 
@@ -400,7 +484,7 @@
             spr_sklll_mask.gameObject.SetActive(true);
             skill_progress.gameObject.SetActive(false);
             skillTimer = skillSwitchCD - skillTriggerTime;
-            spr_sklll_mask.fillAmount = skillTimer / (skillSwitchCD - skillTriggerTime);
+            _refreshSkillFill();
         }
         else if (state == SkillState.Active)
         {
@@ -408,7 +492,7 @@
             spr_sklll_mask.gameObject.SetActive(false);
             skill_progress.gameObject.SetActive(true);
             skillTimer = skillTriggerTime;
-            skill_progress.fillAmount = skillTimer / skillTriggerTime;
+            _refreshSkillFill();
         }
         else if (state == SkillState.Normal)
         {
@@ -433,6 +517,7 @@
         int troopID = (int)no.GetInfo(1);
         if (troopID != ID) return;
         bool active = (bool)no.GetInfo(2);
+        _catchUpHidden();
         if (active)
         {
             SetSkillState(SkillState.Active);
@@ -451,6 +536,8 @@
         if (playerID != Singleton<PlayerData>.Instance.id) return;
         int troopID = (int)no.GetInfo(1);
         if (troopID != ID) return;
+        // A cooldown that ran out while hidden has to end first, or the new one would not start.
+        _catchUpHidden();
         SetSkillState(SkillState.CD);
         RefreshIcon();
     }
@@ -462,6 +549,7 @@
         int troopID = (int)no.GetInfo(1);
         if (troopID != ID) return;
         float gameTimer = (float)no.GetInfo(2);
+        _catchUpHidden();
 
         // Info 2 is the game time when the cooldown ends. With 50 and a current game time of 47,
         // the button enters CD with 3 seconds left; an end time already passed makes it Normal.
